When one of the test waits runs out, the failure says only "timed out waiting". It does not say what the test was waiting for or which windows were open. So a dialog that never appeared, a different box that popped up instead, and a board that never delivered data all look the same in the test output. The dialog helpers and the connect helper are also fixed at ten seconds. A test cannot give a slower step more time. A timeout should say what was awaited and list the open forms, and callers should be able to pass a longer wait where they need it.

Every wait in the test support goes through `WaitFor`. It polls a condition on the UI thread every 50 ms and fails through `Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting")`. The form helpers sit on top of it. `WaitForm`, `Message`, `Answer`, `AnswerFile` and `AnswerPassword` all wait for some dialog, and `Window.Connect` waits for `ConnectState` and a polled 电池总电压. All of them end in the same one-line failure text. None of them passes anything but the default of ten seconds.

That is where the weakness lies. These tests drive a real WinForms window against a stand-in board on a pseudo-terminal. The usual failure is that the program showed something other than what the test expected. A message box without an answer may appear where an OK/Cancel box was wanted, or the password box may never come up. With the present text, the test log cannot tell these cases apart from each other or from a slow connection. The person reading it has to rerun and attach a debugger. The information that would settle it is still there at the moment of failure: which forms are open, and their titles.

The failure should therefore carry two things. One is a short description of what was awaited, supplied by the caller. The other is a snapshot of `Application.OpenForms`, taken on the UI thread when the time runs out. I give `WaitFor` an optional `what` parameter after `seconds`, defaulting to null. A new private `TimeoutMessage` builds the text. It lists each open form's type name, its `Text` in quotes, and " (hidden)" for forms that are not visible. Hidden forms matter because `WaitForm` looks only at visible ones. A dialog that exists but is not shown yet is exactly the case worth telling apart.

I considered keeping the `Assert.True(condition, message)` call and only making the message richer. But xUnit's message argument is evaluated before the call, so every 50 ms poll would then hop to the UI thread and join up the form list for nothing. Instead the loop tests the elapsed time itself and calls `Assert.True(false, TimeoutMessage(what, seconds))` only once the limit is reached. The bound is the same as before: the old assertion failed when elapsed seconds were not below `seconds`, and the new branch fires when they are greater than or equal to `seconds`. I use `Assert.True(false, …)` rather than a dedicated fail method because it exists in every xUnit 2 version, and the file already depends on `Assert.True`.

The snapshot is taken through `Run`, which marshals with `Invoke`. This adds no new hazard. The loop already calls `Run(condition)` on every pass, so if the UI thread could not answer, the wait would already hang there. When a modal dialog is open, its message loop still processes `Invoke` calls, which is how `WaitForm` finds dialogs today.

The helpers then say what they wait for. `WaitForm<T>` passes "a visible " plus `typeof(T).Name`, and adds " that matches" when a `match` predicate narrows it. Without that suffix, the file-dialog case would read as if any `Form` had been missing. `Window.Connect` passes "a connection on " plus the board's port with "polled data". Connect waits on two things, and the form list helps separate them: a message box about the port points at the connection, while no extra form points at polling.

For the second half of the task, `WaitForm`, `Message`, `Answer`, `AnswerFile`, `AnswerPassword` and `Connect` each gain an optional trailing `seconds` parameter defaulting to 10, which they hand down. A trailing optional parameter keeps every current call compiling and behaving the same. `WaitForm<Form>(f => …)` still binds the predicate positionally. `Answer(true)`, `AnswerPassword(null)` and `Message()` keep their ten seconds. `Connect(board)` and `Connect(board, power)` still mean what they mean, since `power` stays in second place. `WaitFor(cond, 5)` calls still work because `what` comes after `seconds`.

An example under the present lines: a test posts `btn_OpenConfig`, expects an OK/Cancel box, and the program instead shows a message box without an answer. `Answer(true)` spins for ten seconds and fails with "timed out waiting". Under the new lines, the same run fails with "timed out after 10 s waiting for a visible FrmMsgWithAck; open forms: FrmMain", followed by the main window's title in quotes and then FrmMsgWithoutAck with its title. Another example: `Connect(board)` against a board that never answers. Today it gives the same bare text. It will give "timed out after 10 s waiting for a connection on" followed by the pty path and "with polled data; open forms: FrmMain" and its title. If no form is open at all, the list reads "none" instead of ending empty.

Some edge cases. A form's `Text` may itself be empty, and then it shows as two quotes, which is still readable. The snapshot is taken after the last failed poll, so a form that closes in those few milliseconds may be missing from it. That is acceptable for a diagnostic. A caller passing `seconds` of 0 fails on the first false poll, exactly as the old assertion did. A true condition still returns without ever building the message, so tests that pass see no difference.

The one outward change is the failure text. Today it is the fixed "timed out waiting", and it becomes the longer description. No test in the program matches on that string, since it only reaches people through assertion output. Doc comments need to follow. `WaitFor` has none, so I add a summary saying it polls and what it reports on timeout. The existing summaries on the helpers stay true, because they describe what is waited for, not for how long.

To pin this down, a test could call `Ui.WaitForm<FrmMsgWithAck>(seconds: 1)` while only the main window is open. It should assert that the thrown message names FrmMsgWithAck and FrmMain. A second test could call `WaitFor(() => true, 0)` and check that it returns without failing, which holds the fast path and the unchanged bound.

@@ -52,28 +52,40 @@
         /// <summary>Waits for a posted action and throws what it threw.</summary>
         public static void End(IAsyncResult posted) => marshal.EndInvoke(posted);
 
-        public static void WaitFor(Func<bool> condition, int seconds = 10)
+        /// <summary>Polls a condition on the UI thread until it holds; on timeout fails with what was awaited and the open forms.</summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 10, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!Run(condition))
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting");
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    Assert.True(false, TimeoutMessage(what, seconds));
+                }
                 Thread.Sleep(50);
             }
         }
 
+        /// <summary>The failure text of a wait that ran out: what was awaited and which forms are open now.</summary>
+        static string TimeoutMessage(string what, int seconds)
+        {
+            string forms = Run(() => string.Join(", ", Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)"))));
+            return "timed out after " + seconds + " s waiting" + (what == null ? "" : " for " + what) + "; open forms: " + (forms.Length == 0 ? "none" : forms);
+        }
+
         /// <summary>Waits for an open form of type T (optionally other than the main window) and returns it.</summary>
-        public static T WaitForm<T>(Func<T, bool> match = null) where T : Form
+        public static T WaitForm<T>(Func<T, bool> match = null, int seconds = 10) where T : Form
         {
             T found = null;
-            WaitFor(() => (found = Application.OpenForms.OfType<T>().Where(f => f.Visible).LastOrDefault(f => match == null || match(f))) != null);
+            WaitFor(() => (found = Application.OpenForms.OfType<T>().Where(f => f.Visible).LastOrDefault(f => match == null || match(f))) != null,
+                seconds, "a visible " + typeof(T).Name + (match == null ? "" : " that matches"));
             return found;
         }
 
         /// <summary>Text of the newest open message box without an answer, then closes every such box.</summary>
-        public static string Message()
-        {
-            var msg = WaitForm<FrmMsgWithoutAck>();
+        public static string Message(int seconds = 10)
+        {
+            var msg = WaitForm<FrmMsgWithoutAck>(null, seconds);
             return Run(() =>
             {
                 string text = Get<Label>(msg, "lbl_Msg").Text;
@@ -86,9 +98,9 @@
         }
 
         /// <summary>Answers the open OK/Cancel box.</summary>
-        public static string Answer(bool ok)
-        {
-            var ack = WaitForm<FrmMsgWithAck>();
+        public static string Answer(bool ok, int seconds = 10)
+        {
+            var ack = WaitForm<FrmMsgWithAck>(null, seconds);
             return Run(() =>
             {
                 string text = Get<Label>(ack, "lbl_Msg").Text;
@@ -98,9 +110,9 @@
         }
 
         /// <summary>Types a path into the open file dialog and accepts it.</summary>
-        public static void AnswerFile(string path)
-        {
-            var dialog = WaitForm<Form>(f => f.GetType().FullName.Contains("CommonDialog"));
+        public static void AnswerFile(string path, int seconds = 10)
+        {
+            var dialog = WaitForm<Form>(f => f.GetType().FullName.Contains("CommonDialog"), seconds);
             Run(() =>
             {
                 dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -109,9 +121,9 @@
         }
 
         /// <summary>Types the password into the open password box and presses OK, or presses Cancel when null.</summary>
-        public static void AnswerPassword(string password)
-        {
-            var box = WaitForm<FrmPasswordVerify>();
+        public static void AnswerPassword(string password, int seconds = 10)
+        {
+            var box = WaitForm<FrmPasswordVerify>(null, seconds);
             Run(() =>
             {
                 Get<TextBox>(box, "txt_Pwd").Text = password ?? "";
@@ -217,7 +229,7 @@
         public NodeModbusRTU Modbus => Get<NodeModbusRTU>("modbus");
 
         /// <summary>Types the port, picks the voltage class and presses 建立连接, then waits for polled data.</summary>
-        public void Connect(Board board, int power = 0)
+        public void Connect(Board board, int power = 0, int seconds = 10)
         {
             Ui.Run(() =>
             {
@@ -225,7 +237,8 @@
                 Get<ComboBox>("cmb_Power").SelectedIndex = power;
                 Get<Button>("btn_Connect").PerformClick();
             });
-            Ui.WaitFor(() => Get<bool>("ConnectState") && Value("电池总电压") != null);
+            Ui.WaitFor(() => Get<bool>("ConnectState") && Value("电池总电压") != null,
+                seconds, "a connection on " + board.Port + " with polled data");
         }
 
         public string Text(string control) => Ui.Run(() => Get<Control>(control).Text);
